The single-instance listener is fragile. One misbehaving connection stops the primary from hearing any later start. That could be a start that connects and never writes, a receive that fails, or a window handler that throws. After that, a second launch still finds the socket, concludes the primary is alive and exits, and no window ever appears. The primary also has no way to stop listening and remove its socket file when it exits, so every later start must probe a leftover socket first. It should survive bad clients and release the socket cleanly on exit.

Today `TryBecomePrimary` binds a Unix socket in the config folder and starts one background thread running `AcceptLoop`. That loop accepts a client, reads up to 16 bytes, raises `ShowRequested` if anything arrived, and goes round again. The whole body sits inside a single try whose catch logs and then returns. So any exception ends the loop for good, no matter where it comes from: the accept, the receive, or a subscriber of `ShowRequested`. The listening socket stays bound after that, so the kernel keeps accepting connections into the backlog.

That combination is what hurts. `Program` calls `TryBecomePrimary`, and if it gets false it calls `SignalPrimary` and goes away. A second start checks `File.Exists`, then `CanConnect`, and the connect succeeds because the socket is still listening. It returns false, sends "show\n" into a connection nobody will ever read, and exits. The user sees nothing happen.

There is a blocking variant too. `Receive` has no timeout. A client that connects and then neither writes nor closes holds the single accept thread forever. `CanConnect` itself closes at once, so its Receive returns 0 and is harmless. But any other stray or stalled peer would freeze the loop.

Two examples make this concrete. A client connects and sends nothing. Today `client.Receive(buffer)` blocks indefinitely, and every later "show\n" waits unread. With a receive timeout of 2000 ms on each accepted client, that Receive throws a timed-out SocketException after two seconds. The exception is logged for that client only, and the loop accepts the next connection and raises `ShowRequested` for it. In the second example, the handler registered in `App` throws while showing the window. Today that exception reaches the shared catch, the loop returns, and every later start is silently lost. After the change, the exception is caught per client, logged, and the loop carries on.

So I split the loop into two concerns. Accepting stays in `AcceptLoop`, and an exception there still ends the thread, because a broken listening socket cannot be recovered anyway. Handling one client moves into its own method with its own catch. That method sets `ReceiveTimeout`, reads, invokes the event, and logs whatever fails without leaving the loop. I considered spawning a thread or task per client instead of using a timeout. The traffic here is one tiny message per launch, though, and serial handling with a bounded wait is simpler and keeps `ShowRequested` from firing concurrently on several threads.

The second gap is shutdown. Nothing ever closes `_listener` or deletes `instance.sock`. The stale-socket branch in `TryBecomePrimary` copes with that after a crash, but a normal exit should not look like a crash. I add a public `Shutdown` that marks the state as stopping, clears and disposes the listener, and deletes the socket file. If the process never became primary, `_listener` is null and `Shutdown` does nothing, so it is safe to call unconditionally from an exit path. Disposing the listener should make the blocked `Accept` fail with a SocketException or ObjectDisposedException. The loop sees `_stopping` and returns without logging a warning, since a closed listener is the expected way out. A failed delete is only logged, because exit should not throw over a leftover file.

To make that safe, the loop must not read `_listener` on every pass; after `Shutdown` it would be null. The thread now receives the socket it was started with as an argument. I also stop `TryBecomePrimary` from assigning the field before bind succeeds. Today a failed bind leaves `_listener` pointing at an undisposed, unbound socket. With the new `Shutdown` that stale field could later look like ownership, and the method could delete a socket file that belongs to another process. Binding into a local and disposing it on failure removes that risk. `_stopping` is reset when a new listener starts, so the same process can become primary again after `Shutdown`.

Callers keep working unchanged. `TryBecomePrimary` and `SignalPrimary` keep their signatures and results, `ShowRequested` is still a plain `Action` raised on the listener thread, and the bytes on the wire stay "show\n". `Shutdown` still has to be wired into the app's exit path, probably where `App` handles desktop shutdown; until then behaviour on exit is as today. I also extend the class summary so it no longer implies the socket lives forever.

Tests should pin down several things. After `TryBecomePrimary` and `Shutdown`, the socket file is gone and a second `TryBecomePrimary` in the same process returns true. A raw client that connects and sends nothing must not prevent a following `SignalPrimary` from releasing the semaphore within a few seconds. A `ShowRequested` handler that throws on its first call must still be invoked for a second signal. `Shutdown` without having become primary must be a no-op.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// One running instance per user: the first start listens on a Unix socket in the config folder;
-/// a later start connects to it, which asks the first to show its window.
+/// a later start connects to it, which asks the first to show its window. On exit the first start
+/// closes the socket and removes its file again.
 /// </summary>
 public static class SingleInstance
 {
     private static readonly string SocketPath = Path.Combine(AppPrefs.Dir, "instance.sock");
 
     private static Socket? _listener;
+    private static volatile bool _stopping;
+
+    /// <summary>How long the primary waits for a connected start to send its request.</summary>
+    private const int ReceiveTimeoutMs = 2000;
 
     /// <summary>Raised on a listener thread when a second start asks for the window.</summary>
     public static event Action? ShowRequested;
@@ -24,20 +29,41 @@
             // Nobody answers: a socket left behind by a crash.
             File.Delete(SocketPath);
         }
+        var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         try
         {
-            _listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-            _listener.Bind(new UnixDomainSocketEndPoint(SocketPath));
-            _listener.Listen(4);
+            listener.Bind(new UnixDomainSocketEndPoint(SocketPath));
+            listener.Listen(4);
         }
         catch (SocketException ex)
         {
             // Another start won the race to the socket.
+            listener.Dispose();
             Logger.Warn("SingleInstance: " + ex.Message);
             return false;
         }
-        new Thread(AcceptLoop) { IsBackground = true, Name = "SingleInstance" }.Start();
+        _stopping = false;
+        _listener = listener;
+        new Thread(() => AcceptLoop(listener)) { IsBackground = true, Name = "SingleInstance" }.Start();
         return true;
+    }
+
+    /// <summary>
+    /// Stops answering later starts and removes the socket file, so the next start becomes primary
+    /// without probing a leftover socket. Does nothing if this process is not the primary.
+    /// </summary>
+    public static void Shutdown()
+    {
+        var listener = _listener;
+        if (listener == null) return;
+        _stopping = true;
+        _listener = null;
+        listener.Dispose();
+        try { File.Delete(SocketPath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.Warn("SingleInstance.Shutdown: " + ex.Message);
+        }
     }
 
     public static void SignalPrimary()
@@ -64,21 +90,37 @@
         catch (SocketException) { return false; }
     }
 
-    private static void AcceptLoop()
+    private static void AcceptLoop(Socket listener)
     {
         while (true)
         {
+            Socket client;
             try
             {
-                using var client = _listener!.Accept();
-                var buffer = new byte[16];
-                if (client.Receive(buffer) > 0) ShowRequested?.Invoke();
+                client = listener.Accept();
             }
             catch (Exception ex)
             {
-                Logger.Warn("SingleInstance: " + ex.Message);
+                // Shutdown closes the listener to end this loop; anything else is unexpected.
+                if (!_stopping) Logger.Warn("SingleInstance: " + ex.Message);
                 return;
             }
+            using (client) HandleClient(client);
+        }
+    }
+
+    private static void HandleClient(Socket client)
+    {
+        // A start that never writes, or a failing handler, must not stop later starts from being heard.
+        try
+        {
+            client.ReceiveTimeout = ReceiveTimeoutMs;
+            var buffer = new byte[16];
+            if (client.Receive(buffer) > 0) ShowRequested?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("SingleInstance: " + ex.Message);
         }
     }
 }
